The effect dropdown loses track of the chosen effect in some cases. After the order is switched between number and name, the repeat button still shows the chosen effect's name but plays whichever effect now sits in the old row, and the dropdown and its scroll position also stay on that row. The chosen effect should remain the selected one through a sort, without being played by the sort itself. Short lists also scroll to a row before the first; they should open at the top. Repeat on an empty list should do nothing.

The class remembers a choice as a bare row number. OnValueChanged plays the row, writes the effect's name on the repeat button, stores the row in index and derives posion from the dropdown's value. All of that agrees at the moment of choosing. The trouble is that a row only means something for one particular order, and Init can rebuild the options in number order or name order at any later time.

Init ends by filling the options and calling RefreshShownValue. Nothing there touches index or posion, and nothing moves the dropdown's value. After a rebuild in another order, three pieces of state point at a row whose contents have changed, while the text on the repeat button still names the effect the user picked.

A small example shows it. Take three effects in number order: Smoke, Fire, Blast. Picking row 0 plays Smoke, puts Smoke on the repeat button and sets index to 0. In name order the rows become Blast, Fire, Smoke. Today index is still 0, so OnRepeat plays Blast under a button that says Smoke, and the dropdown caption reads Blast too. With the new code index becomes 2, the caption reads "[002](ID:000) Smoke", and repeat plays Smoke.

There is a second consequence of leaving the value alone. A Dropdown raises its change event only when the value really changes, so after that sort, clicking Blast in row 0 does nothing, because row 0 already counts as selected. Moving the value along with the effect frees the old row to be picked normally.

The other weakness is the scroll row. The present expression compares the value with the option count minus 21 and, when the value is greater, uses the count minus 22. For 100 options and value 90 that gives 78, which is intended. For 10 options and value 0 the comparison is 0 against -11, so posion becomes -12, and with ysize at 20 the offset works out to -240. With 21 options, value 1 gives -1. The cap was written with long lists in mind and has no floor.

To fix the first problem I keep the chosen entry itself, not only its row. The entries in px are objects that carry the original index and the name, and sorting a list of objects reorders references without replacing them. Holding the reference and asking px.IndexOf for its row after the rebuild therefore gives the right answer in either order. ParticleIndex defines no equality of its own, so the lookup is by identity.

Looking the effect up by name is the obvious alternative, since the button already shows the name, but two effects may share one, and the lookup would then land on the first of them. Storing only the original index would work, but needs a search with a predicate for the same result. The reference is the smallest thing that identifies the entry without ambiguity. It relies on px being filled once and only reordered afterwards, which matches the header's description of Start building it and Init rebuilding the options.

Setting the dropdown's value has a side effect I must avoid. It raises onValueChanged, which is probably wired to OnValueChanged in the scene, and that would play the effect each time the user presses sort. Sorting plays nothing today and should stay silent. I put an event with no listeners in place while the value is assigned and then give the dropdown its real event back, so neither this class nor any other listener hears about a move the user did not make.

I considered a flag that makes OnValueChanged return early during the restore. It would silence only this class, leave any other listener notified, and add one more piece of state to keep straight. Newer engine versions have a call that sets the value without notifying, but the use of FindChild here suggests an older one, so I stay with members that both generations offer.

The restore belongs in Init, after the loop has added the options and before RefreshShownValue. The value setter works against the options that exist at that moment, so it has to run when they are complete. Keeping the refresh afterwards matters for the case where no effect has been chosen yet: the restore then changes nothing, yet the caption still needs redrawing because its name and ID come from the rebuilt text.

Before any choice there is nothing to restore. The chosen entry is null, the restore returns at once, index stays at 0, and repeat keeps playing the top row of whatever order is current. That also covers the first call from Start. I leave this default alone, because the button does not yet claim to stand for any particular effect.

For the scroll row I move the calculation into one helper, since it is now needed both when the user picks and when a sort moves the choice. It computes the count minus 22 first and returns 0 when that is negative. Otherwise it applies the same rule as before: above the count minus 21 it gives the count minus 22, and else the value itself. So 100 options with value 90 still give 78 and value 50 still gives 50, while 10 options give 0 for every value. At exactly 22 options value 5 gives 0 both ways. The number 22 gets a name, so the comparison and the cap cannot drift apart.

The empty list is the last case. index starts at 0, and OnRepeat passes it to Play without asking whether a row 0 exists. With no effects loaded, Play probably fails on the row lookup with an out of range exception. I check for an empty px in OnRepeat and return. I keep the check there and do not soften Play for every caller, because a wrong row handed to Play directly is a mistake worth hearing about, whereas pressing repeat on an empty list is an ordinary action.

A test should pin down the Smoke, Fire, Blast case in both directions: choose, sort, confirm that repeat plays the chosen effect and that the sort alone plays nothing, then sort back and confirm the row returns to 0. It should include two effects with the same name, choosing the second. For scrolling, counts of 10, 21, 22 and 100 cover the floor and the unchanged rule, and a sort on a long list should show the scroll row following the effect. Repeat with zero effects should return quietly.

@@ -4,7 +4,9 @@
  * then rebuilds the options in number order or name order. effectList and px are sorted the same
  * way, so an option position points to the same effect in both. OnValueChanged plays the choice
  * and remembers it, OnRepeat plays it again, and CallBackClick opens the list and scrolls it to
- * the remembered row.
+ * the remembered row. When Init changes the order, the remembered effect is looked up again, so
+ * the dropdown, OnRepeat and the scroll row all move with it, and nothing is played by the move.
+ * Lists with fewer rows than pageRows always open at the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,23 @@
 		public GameObject sort;
 		public GameObject model;
 		private EffectData _eff;
+		/// <summary>
+		/// Rows kept below the last scroll position, so that the end of the list stays filled.
+		/// </summary>
+		private const int pageRows = 22;
+		/// <summary>
+		/// The effect that was chosen last, or null before the first choice. The entry stays the same
+		/// object when px is sorted, so it identifies the effect in every order, even when two effects
+		/// share a name.
+		/// </summary>
+		private ParticleIndex chosen;
+		/// <summary>
+		/// Row of the chosen effect in the current order, or 0 before the first choice.
+		/// </summary>
 		private int index;
+		/// <summary>
+		/// Row that the open list scrolls to. It is never negative.
+		/// </summary>
 		private int posion;
 		private float ysize = 20f;
 		private int sorter;
@@ -73,6 +91,9 @@
 			for(int i = 0; i < effectList.Count; ++i){
 				GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(string.Format ("[{0:000}](ID:{2:000}) {1}", i, px[i].name, px[i].index)));
 			}
+			// The options must be complete here, because the dropdown limits its value to them. The
+			// refresh is still needed afterwards for an effect that kept its row.
+			RestoreChoice ();
 			GetComponent<Dropdown>().RefreshShownValue ();
 			
 		}
@@ -85,10 +106,10 @@
 		{
 			Play(result);
 			repeat.transform.FindChild ("Text").GetComponent<Text> ().text = effectList [result].name;
+			// The row is only valid until the next sort, so the effect itself is remembered too.
 			index = result;
-			// posion is the row that the open list scrolls to, capped near the end. With 100
-			// options, value 90 exceeds 79 and gives posion 78, while value 50 stays 50.
-			posion = GetComponent<Dropdown> ().value > GetComponent<Dropdown> ().options.Count - 21  ? GetComponent<Dropdown> ().options.Count - 22 : GetComponent<Dropdown> ().value;
+			chosen = px [result];
+			posion = ScrollRow ();
 		}
 		
 		/// <summary>
@@ -129,6 +150,10 @@
 		/// </summary>
 		public void OnRepeat()
 		{
+			// index is 0 before the first choice, but an empty list has no row 0 to play.
+			if (px.Count == 0) {
+				return;
+			}
 			Play (index);
 		}
 
@@ -170,6 +195,51 @@
 			MainCamera.transform.DOLocalRotate(r, 0.75f).SetEase(Ease.OutCubic);
 		}
 
+		/// <summary>
+		/// Finds the chosen effect in the current order and moves index, posion and the dropdown to
+		/// its row. Before the first choice nothing moves.
+		/// </summary>
+		private void RestoreChoice()
+		{
+			if (chosen == null) {
+				return;
+			}
+			index = px.IndexOf (chosen);
+			SelectRow (index);
+			posion = ScrollRow ();
+		}
+
+		/// <summary>
+		/// Selects a row in the dropdown without playing its effect.
+		/// </summary>
+		/// <param name="row">Row.</param>
+		private void SelectRow(int row)
+		{
+			Dropdown dropdown = GetComponent<Dropdown> ();
+			// Setting value raises onValueChanged, which would play the effect. An event without
+			// listeners takes its place until the value is set.
+			Dropdown.DropdownEvent listeners = dropdown.onValueChanged;
+			dropdown.onValueChanged = new Dropdown.DropdownEvent ();
+			dropdown.value = row;
+			dropdown.onValueChanged = listeners;
+		}
+
+		/// <summary>
+		/// Gets the row that the open list scrolls to for the dropdown's value, capped near the end.
+		/// With 100 options, value 90 exceeds 79 and gives 78, while value 50 stays 50. With 10
+		/// options every value gives 0.
+		/// </summary>
+		/// <returns>The row.</returns>
+		private int ScrollRow()
+		{
+			Dropdown dropdown = GetComponent<Dropdown> ();
+			int lastRow = dropdown.options.Count - pageRows;
+			if (lastRow < 0) {
+				return 0;
+			}
+			return dropdown.value > lastRow + 1 ? lastRow : dropdown.value;
+		}
+
 		private class ParticleIndex
 		{
 			public int index;
